Asking for several articles at once gives back a duplicate Product for every extra EAN barcode an article has. Asking for the same article on its own gives back just one Product, but which barcode it carries is left to whatever row order the database returns. So the two lookups disagree, and a single lookup can return a different EAN from one call to the next. Both methods should return exactly one Product per article. That Product should carry the same barcode every time, and it should be the same barcode whichever method is used.

Both queries left-join `artykul_kodkreskowy` with `ak.Typ LIKE 'EAN'`. An article with several EAN barcodes therefore produces one row per barcode. `GetProductFromDB` deals with this by returning `ret.FirstOrDefault()`, and its comment says only the first row is kept. The query has no ORDER BY, though, so "first" means whatever order the database happens to produce. The EAN on the returned Product is not defined and can change between calls or after the table is reorganised. `GetProductsFromDB` ignores the problem completely and returns `ret.ToList()`. Its own summary admits that an article with two EAN barcodes appears twice.

From a caller's point of view this is a bug. Both methods are passed straight through by the integration layer, which probably builds one outgoing product per entry. Duplicate entries mean duplicate products for the same article id, and the single and batch paths can report different barcodes for the same article. The fix is to make the choice of barcode deterministic and to apply the same rule in both methods.

One option is to collapse the barcodes in SQL with a GROUP BY or an aggregate such as MIN over `kod_kreskowy`. That would force every other selected column into the GROUP BY, including `opis`, which may be a long text column that some databases refuse to group on. It would also change the shape of two fairly long queries. A simpler route is to keep the row-per-barcode join and add an ORDER BY so the lowest barcode comes first. The single method already keeps the first row. The list method then only has to keep the first row per `ArticleId`, which `GroupBy(p => p.ArticleId).Select(g => g.First())` does in memory, and the existing `System.Linq` import already covers it.

The single query gets `ORDER BY ak.kod_kreskowy`, and the list query gets `ORDER BY a.art_id, ak.kod_kreskowy`. Ordering by `a.art_id` first keeps each article's rows together and makes the output order stable. LINQ's `GroupBy` yields groups in order of first appearance and keeps element order within each group, so the result is sorted by article id and each entry carries the lowest barcode. This is a change callers can notice: the list used to come back in an unspecified order and now comes back ascending by `ArticleId`. Nothing depended on the old order, because it was never defined.

Take article 4 with barcodes 5901234123457 and 4006381333931, and article 9 with no barcode. Today `GetProductsFromDB([4, 9])` returns three Products: article 4 twice and article 9 once with a null EAN, in database order. `GetProductFromDB(4)` returns article 4 with either barcode. With the new lines the list call returns two Products, article 4 with 4006381333931 and then article 9 with a null EAN. The single call returns article 4 with 4006381333931 every time.

Some edge cases need checking. An article without a barcode still yields exactly one row with a null EAN, so the ordering has no nulls to place among real barcodes for that article, and it is kept as before. Ids with no VAT row are still dropped by the inner join, and both summaries still say so correctly. If the same id appears twice in the input, Dapper expands it into two parameters, but `IN` does not multiply rows, and the grouping would remove any duplicates anyway. Empty or null input and `art_id == 0` still return before any query runs.

The comments have to follow the code. The summary on `GetProductsFromDB` can no longer claim duplicates, and the inline comment in `GetProductFromDB` should say which row is first now. The `throw ex` handlers and the connection handling are not part of this problem and stay as they are.

A test should seed one article with two EAN barcodes and one with none. It should assert that the list call returns one entry per article, in ascending id order, and that the EAN on each entry matches what the single call returns for that id. It should also check that repeated single calls always give the lowest barcode.

@@ -23,8 +23,10 @@
         /// </summary>
         public Product GetProductFromDB(int art_id = 0)
         {
-            // An article with several EAN barcodes yields one row per barcode and only the first
-            // row is kept. An article with no barcode gets a null EAN.
+            // An article with several EAN barcodes yields one row per barcode. The rows are
+            // ordered by barcode and only the first is kept, so the lowest barcode is returned
+            // every time, the same one GetProductsFromDB picks. An article with no barcode gets
+            // a null EAN.
             var sql = @"SELECT 
 	                               a.art_id AS ArticleId,
                                    a.prefiks_indeks AS PrefixIndex,
@@ -41,7 +43,8 @@
                             FROM artykul a 
                                  LEFT JOIN artykul_kodkreskowy ak ON a.art_id = ak.art_id AND ak.Typ LIKE 'EAN'
                                  JOIN s_stawka_vat ssv ON a.nr_stawki_vat = ssv.nr_stawki_vat
-                            WHERE a.art_id = :art_id";
+                            WHERE a.art_id = :art_id
+                            ORDER BY ak.kod_kreskowy";
 
             if (art_id == 0) return new Product();
 
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns one Product per row, so an article with two EAN barcodes appears twice. Ids that
-        /// do not exist or have no VAT rate are absent.
+        /// Returns one Product per article, ordered by article id. An article with several EAN
+        /// barcodes appears once, carrying its lowest barcode, the same one GetProductFromDB
+        /// returns. Ids that do not exist or have no VAT rate are absent.
         /// </summary>
         public List<Product> GetProductsFromDB(List<int> art_ids)
         {
@@ -87,7 +91,8 @@
                                  LEFT JOIN artykul_kodkreskowy ak ON a.art_id = ak.art_id AND ak.Typ LIKE 'EAN'
                                  JOIN s_stawka_vat ssv ON a.nr_stawki_vat = ssv.nr_stawki_vat
                             WHERE
-                                a.art_id IN :art_id";
+                                a.art_id IN :art_id
+                            ORDER BY a.art_id, ak.kod_kreskowy";
 
             // A null or empty list returns an empty list and never reaches the IN clause.
             if (art_ids == null || art_ids.Count() == 0) return new List<Product>();
@@ -103,7 +108,13 @@
                     {
                         art_id = art_ids
                     });
-                    return ret.ToList();
+                    // The query yields one row per EAN barcode. Rows of one article come
+                    // together and ordered by barcode, so keeping the first row of each
+                    // article leaves one Product per article with its lowest barcode.
+                    return ret
+                        .GroupBy(p => p.ArticleId)
+                        .Select(g => g.First())
+                        .ToList();
                 }
             }
             catch (Exception ex)
